The shop podium can show the wrong car when something changes while a model is still loading. If the displayed slot's car is sold, its model still appears, clickable, on the empty slot. A redraw during loading is ignored, so an outdated model is shown. The platform can also stay hidden, or be raised for a model that is then discarded.

Only a model matching the latest state of the slot should reach the podium, always with the anchor's local rotation. The platform should rise once its slot is ready. Models arriving late, even after the podium is destroyed, go back to the builder.

The podium identifies a running build only by its slot number. When a model arrives, both load callbacks compare slotId with currentPlace and check isCreatedCar, and if the slot matches and nothing is attached they keep the model. That is enough when the player moves to another slot, but it says nothing about whether the slot's content is still what the build was started for.

The sale case shows it most clearly. Suppose currentPlace is 0 and a build for slot 0 is pending, so isStartCreatedCar is true and loadingPlace is 0. The car is sold, OnSellCar disables the clicker and hides the platform, and the next ShowCar finds car null and returns early without touching the pending state. The model then arrives with slotId 0, which equals currentPlace, and isCreatedCar is false. The callback attaches the sold car and calls SetClickableState(true) on it.

A redraw fails in a quieter way. OnRedrawSalonCar calls ShowCar(false, true), but with slot 0 pending the condition `!this.isStartCreatedCar || this.loadingPlace != this.currentPlace` is false, so no build starts. The model that arrives was requested before the redraw and is probably missing whatever the redraw was meant to show. Nothing rebuilds it afterwards unless another request happens to come.

The platform suffers from the fact that the choice of callback is frozen when the build starts. If slot 0 is pending through OnCarLoadedCallbackNoMove and a request with isMovePlatform true comes in for the same slot, it starts nothing, and the callback that eventually runs never calls ShowSalonPlatform. The opposite error exists too: OnCarLoadedCallback raises the platform before it checks the slot, so a stale model for slot 2 lifts the podium while slot 3 is still loading, and is then discarded.

All of these come from one gap, which is that a build has no identity of its own. I therefore give each build a small object, CarBuild, and keep the one we are waiting for in pendingBuild. The callback receives its own CarBuild through a lambda and keeps the model only when that object is still the pending one. Disowning a build is then just forgetting it, and slot numbers no longer have to stand in for content.

I consider comparing the OneReadyCar taken at the start with the one in the inventory on arrival, since ShowCar already has that object in hand. It does not hold up. Applied elements may well be changed in place, in which case the reference is equal and the model is still outdated, and whether GetCarByPlace hands out the same instance every time would still have to be checked. Reacting to the events that say the content has changed needs neither assumption.

Those events are a sale, a car added into the displayed slot, an accepted ViewPlace call, and a redraw. The first three already do the same two things, disable the clicker and hide the platform, so they share BeginModelSwap, which also drops the pending build. ViewPlace assigns currentPlace before calling it, because hiding the platform may lead straight back into ShowCar, and that call has to see the new slot. The redraw drops the build and goes directly to ShowCar.

Plain repeated requests must still join a running build. ShowCar starts one only when pendingBuild is null or its Place differs from currentPlace, so two transition requests for slot 2 in a row still cost a single build. Moving to slot 3 replaces pendingBuild, and the model for slot 2 goes to RemoveModel when it comes in. An empty slot drops the pending build as well, which covers the case where the selection lands on a slot that has nothing in it.

The platform needs care once builds can be replaced. If a platform-moving build for slot 3 is pending and a redraw replaces it with a request that does not move the platform, tying the decision to the build would leave the podium down for good. So the debt lives on the component: isPlatformPending becomes true on any request with isMovePlatform and stays true until ShowPendingPlatform pays it. That happens when the awaited model arrives, or at once when the slot is empty.

Running the sale example again, OnSellCar sets pendingBuild to null. The following ShowCar with isMovePlatform true sets isPlatformPending, finds car null, and raises the platform over an empty podium. When the model for slot 0 turns up, its CarBuild is not pendingBuild, so it goes back to CarBuilder, nothing is attached, and the platform is not raised a second time. With a redraw during loading, the first model is returned the same way and the second one is shown.

With one condition deciding everything, the two callbacks collapse into one. They differ in rotation: one copies the anchor's world rotation, the other its local rotation. I keep the local one for every car. The class comment says LateUpdate applies the PodiumRotator rotations every frame, so the starting value probably never outlives the frame in which the model arrives.

isCreatedCar becomes redundant too. It is set to true exactly where currentModel is assigned and cleared where currentModel is cleared, so the second cleanup branch in ShowCar guards a state that does not arise from these lines. A single check on currentModel releases whatever is displayed. A model can only be attached by the pending build, and that build starts after the release, so the callback cannot overwrite an attached model in the normal flow.

Destruction is the last hole. Unsubscribing does not affect the callback CarBuilder holds, and a late arrival would read this.anchor after the object is gone. Dropping the pending build in OnDestroy sends that model down the return path, which touches only CarBuilder. The cost of the whole approach is some wasted work: several redraws in quick succession start several builds and only the last is shown. I accept that, because these lines offer no way to cancel a build and showing an outdated car is worse.

A test should hold the build callbacks and release them by hand. It should pin down that a sale during loading leaves CurrentModel null, that a redraw during loading shows the second model and returns the first, that two plain requests for one slot give one build, and that a platform-moving request joining a quiet build still raises the platform once. The existing tests find the podium by its type CarShopPlace, and that name along with SetFields, ViewPlace, CurrentModel and CurrentPlace keeps its signature. The order in which CarBuilder finishes overlapping builds no longer matters.

@@ -2,11 +2,11 @@
  * Shows the player's car for the selected garage slot on a rotating podium. Awake reads the
  * inventory, builds the first slot's car and subscribes to shop, view-path, proxy and inventory
  * events, and OnDestroy removes the same handlers. ShowCar drops any displayed model, then asks
- * CarBuilder to build the slot's car in the background. One of two load callbacks keeps the model
- * only if its slot is still currentPlace. The flags isCreatedCar, isStartCreatedCar and
- * loadingPlace record whether a model is attached and which slot's build is pending, so repeated
- * requests for one slot start no second build. LateUpdate pins the model to the anchor and applies
- * the PodiumRotator rotations every frame.
+ * CarBuilder to build the slot's car in the background. Each build is a CarBuild object, and only
+ * the one held in pendingBuild may put its model on the podium; any other model goes back to
+ * CarBuilder when it arrives. Repeated requests for one slot join the pending build, while a sale,
+ * an added car, a slot change or a redraw disowns it. LateUpdate pins the model to the anchor and
+ * applies the PodiumRotator rotations every frame.
  */
 namespace Assets.Scripts.Game.Logic.Shop
 {
@@ -25,11 +25,12 @@
         [SerializeField] private List<Collider> colliders;
         private GameObject currentModel;
         private InventoryData carsData;
-        private bool isCreatedCar;
         private PodiumRotator rotator;
         private int currentPlace = -1;
-        private bool isStartCreatedCar;
-        private int loadingPlace = -1;
+        // The only build whose model may be shown, or null when none is awaited.
+        private CarBuild pendingBuild;
+        // True from a request that moves the platform until the platform is shown for it.
+        private bool isPlatformPending;
 
         /// <summary>
         /// Replaces the anchor and adds the collider without duplicates, creating the list first
@@ -71,15 +72,14 @@
         }
 
         /// <summary>
-        /// A car added into the slot now on display makes the current model unclickable and hides
-        /// the platform.
+        /// A car added into the slot now on display begins a model swap, so a build started for the
+        /// slot's previous content is never shown.
         /// </summary>
         private void InventoryDataOnOnAddCar(int slotId)
         {
             if (slotId == this.currentPlace)
             {
-                this.SetClickableState(false);
-                GameController.ProxyController.HideSalonPlatform();
+                this.BeginModelSwap();
             }
         }
 
@@ -95,17 +95,41 @@
             // Unsubscribing first keeps the global controllers from calling into this object after
             // it is gone.
             this.rotator.Destroy();
+            // CarBuilder still holds the callback of a running build. Disowning the build makes
+            // that callback hand the model back instead of using the destroyed anchor.
+            this.DropPendingBuild();
         }
 
         private void OnRedrawSalonCar()
         {
+            // A build already running may lack what the redraw is for, so it is not joined.
+            this.DropPendingBuild();
             this.ShowCar(false, true);
         }
 
         private void OnSellCar()
         {
+            this.BeginModelSwap();
+        }
+
+        /// <summary>
+        /// The content of the displayed slot has changed: disowns the running build, makes the
+        /// current model unclickable and hides the platform.
+        /// </summary>
+        private void BeginModelSwap()
+        {
+            this.DropPendingBuild();
             this.SetClickableState(false);
             GameController.ProxyController.HideSalonPlatform();
+        }
+
+        /// <summary>
+        /// Disowns the running build. CarBuilder still finishes it, and OnCarLoadedCallback then
+        /// hands the model back.
+        /// </summary>
+        private void DropPendingBuild()
+        {
+            this.pendingBuild = null;
         }
 
         /// <summary>
@@ -174,7 +198,7 @@
         /// Switches the slot without building a model. ShowCar is reached later through
         /// ChangeModel, OnRedrawSalonCar or the transition callbacks. A repeated slot is ignored
         /// unless force is set. When both the old slot and the new slot are empty, currentPlace
-        /// stays unchanged.
+        /// stays unchanged. An accepted call disowns the running build, even for the same slot.
         /// </summary>
         public void ViewPlace(int num, bool force = false)
         {
@@ -191,15 +215,14 @@
                 return;
             }
 
-            this.SetClickableState(false);
+            // The slot is set first, so a redraw caused by hiding the platform sees the new one.
             this.currentPlace = num;
-
-            GameController.ProxyController.HideSalonPlatform();
-        }
-
-        /// <summary>
-        /// isMovePlatform decides whether a leftover model is removed through CarBuilder, whether
-        /// the platform is shown and which load callback is used. isRotate starts the podium
+            this.BeginModelSwap();
+        }
+
+        /// <summary>
+        /// isMovePlatform asks for the platform to be shown once the slot is ready, which is at
+        /// once for an empty slot and on the model's arrival otherwise. isRotate starts the podium
         /// rotation.
         /// </summary>
         private void ShowCar(bool isMovePlatform = true, bool isRotate = true)
@@ -211,34 +234,20 @@
             this.SetClickableState(false);
 
             // An attached model is always removed, whatever isMovePlatform is.
-            if (this.isCreatedCar)
+            if (this.currentModel != null)
             {
                 GameController.CarBuilder.RemoveModel(this.currentModel);
-                this.isCreatedCar = false;
                 this.currentModel = null;
             }
 
-            // A model reference held without isCreatedCar is removed only when isMovePlatform is
-            // true. Otherwise the reference is just dropped.
-            if (this.currentModel != null)
-            {
-                if (isMovePlatform)
-                {
-                    GameController.CarBuilder.RemoveModel(this.currentModel);
-                }
-
-                this.isCreatedCar = false;
-                this.currentModel = null;
-            }
-
-            // An empty slot has nothing to build, so only the platform may be shown.
+            // A platform owed to an earlier request stays owed when this one does not move it.
+            this.isPlatformPending = this.isPlatformPending || isMovePlatform;
+
+            // An empty slot has nothing to build, and no running build may fill it.
             if (car == null)
             {
-                if (isMovePlatform)
-                {
-                    GameController.ProxyController.ShowSalonPlatform();
-                }
-
+                this.DropPendingBuild();
+                this.ShowPendingPlatform();
                 return;
             }
 
@@ -247,75 +256,63 @@
                 this.rotator.StartRotate();
             }
 
-            // At this point isCreatedCar is false and car is not null. A build starts unless one
-            // for this same slot is still pending. For example, two requests for slot 2 before its
-            // callback give one build. Switching to slot 3 while slot 2 is pending starts a second
-            // build, and slot 2's model is discarded when it arrives.
-            if (!this.isCreatedCar && car != null && (!this.isStartCreatedCar || this.loadingPlace != this.currentPlace))
-            {
-                this.isStartCreatedCar = true;
-                this.loadingPlace = this.currentPlace;
-
-                if (isMovePlatform)
-                {
-                    GameController.CarBuilder.BuildCar(
-                    car.data,
-                    car.applyedElemets,
-                    this.currentPlace,
-                    this.OnCarLoadedCallback);
-                }
-                else
-                {
-                    GameController.CarBuilder.BuildCar(
-                    car.data,
-                    car.applyedElemets,
-                    this.currentPlace,
-                    this.OnCarLoadedCallbackNoMove);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The pending flag is cleared only when the arriving model is for the slot requested last.
-        /// A model for a slot no longer shown, or one arriving while a model is already attached,
-        /// goes back to CarBuilder. This variant copies the anchor's world rotation, while
-        /// OnCarLoadedCallback copies its local rotation.
-        /// </summary>
-        private void OnCarLoadedCallbackNoMove(GameObject obj, int slotId)
-        {
-            this.isStartCreatedCar = this.isStartCreatedCar && slotId != this.loadingPlace;
-            if (slotId != this.currentPlace || this.isCreatedCar)
+            // A build starts unless one for this same slot is still pending. For example, two
+            // requests for slot 2 before its callback give one build. Switching to slot 3 while
+            // slot 2 is pending starts a second build, and slot 2's model is discarded when it
+            // arrives.
+            if (this.pendingBuild == null || this.pendingBuild.Place != this.currentPlace)
+            {
+                this.StartBuild(car);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new build the awaited one before CarBuilder is called, so a callback that runs
+        /// at once is accepted too.
+        /// </summary>
+        private void StartBuild(OneReadyCar car)
+        {
+            CarBuild build = new CarBuild(this.currentPlace);
+            this.pendingBuild = build;
+
+            GameController.CarBuilder.BuildCar(
+                car.data,
+                car.applyedElemets,
+                build.Place,
+                (obj, slotId) => this.OnCarLoadedCallback(build, obj));
+        }
+
+        /// <summary>
+        /// Shows the platform if a request still waits for it.
+        /// </summary>
+        private void ShowPendingPlatform()
+        {
+            if (this.isPlatformPending)
+            {
+                this.isPlatformPending = false;
+                GameController.ProxyController.ShowSalonPlatform();
+            }
+        }
+
+        /// <summary>
+        /// Only the awaited build may attach its model and show the platform. The model of any
+        /// other build goes back to CarBuilder.
+        /// </summary>
+        private void OnCarLoadedCallback(CarBuild build, GameObject obj)
+        {
+            if (this.pendingBuild != build)
             {
                 GameController.CarBuilder.RemoveModel(obj);
                 return;
             }
 
-            this.currentModel = obj;
-            this.currentModel.transform.position = this.anchor.transform.position;
-            this.currentModel.transform.rotation = this.anchor.transform.rotation;
-            this.SetClickableState(true);
-            this.isCreatedCar = true;
-            this.isStartCreatedCar = false;
-        }
-
-        private void OnCarLoadedCallback(GameObject obj, int slotId)
-        {
-            this.isStartCreatedCar = this.isStartCreatedCar && slotId != this.loadingPlace;
-            // The platform is shown even when the arriving model is then discarded.
-            GameController.ProxyController.ShowSalonPlatform();
-
-            if (slotId != this.currentPlace || this.isCreatedCar)
-            {
-                GameController.CarBuilder.RemoveModel(obj);
-                return;
-            }
+            this.pendingBuild = null;
+            this.ShowPendingPlatform();
 
             this.currentModel = obj;
             this.currentModel.transform.position = this.anchor.transform.position;
             this.currentModel.transform.localRotation = this.anchor.transform.localRotation;
             this.SetClickableState(true);
-            this.isCreatedCar = true;
-            this.isStartCreatedCar = false;
         }
 
         /// <summary>
@@ -362,5 +359,19 @@
                 return this.currentPlace;
             }
         }
+
+        /// <summary>
+        /// One request to CarBuilder. Builds are told apart by reference, so two builds for the
+        /// same slot are never mistaken for each other.
+        /// </summary>
+        private sealed class CarBuild
+        {
+            public readonly int Place;
+
+            public CarBuild(int place)
+            {
+                this.Place = place;
+            }
+        }
     }
 }
